In icon view, the seed points created around a cable node ignore the node offset that the router passes in. When that offset is not zero, the wire is seeded around the place where the node would be without it. The whisker adjustment has the same blind spot in Parts view: it measures against the node's unshifted edges, so the seed on the opposite edge can land too far out. Seed points in both views should follow the offset. Routes with a zero offset, and the choice of which face points are skipped, must stay as they are.

The method that picks seed points receives an offset for the node, but the final call for icon view passes only routePoints, source and moveableTerminal. The offset stops there. Nothing in FindMainSeedPointAndHintForIconView can use it, because its signature has no parameter for it. Each face point therefore goes through AdjustForWhisker and AdjustSeedPointOverlapWithObstacle and into routePoints.SeedPoints in the node's own coordinates.

That is harmless while the offset is zero, which is probably the common case. It matters when the two ends of a route do not share a coordinate system, since the offset is presumably what brings one end into the space where the search runs. A seed that misses the shift is a valid point in the wrong place, so nothing fails loudly. The router simply starts or ends its search beside empty space or another object.

There is a second half to the problem in AdjustForWhisker. It reads terminal.Node.Bounds directly and takes no offset, so its idea of the node's edges is always unshifted. The switch in it keeps the seed outside the node by taking the larger of seed and edge for Right and Bottom, and the smaller for Left and Top. That comparison is only meaningful if the seed and the edges are in the same coordinates.

Parts view already hits this. Its seed for the opposite edge carries the offset by the time it reaches AdjustForWhisker, while the edges do not. Suppose the node's right edge is at X = 300, the offset is -50 in X and the whisker distance is 10. The seed arrives at 250, the comparison picks 300, and the result is 310 before any grid rounding. The right answer is 260, because the shifted edge is at 250.

The sign of the offset decides which faces suffer. A positive offset is harmless for Right, because the shifted seed already lies beyond the unshifted edge and wins the comparison. For Left it is the other way round: with the left edge at 200 and an offset of 50, the seed arrives at 250 but the smaller value, 200, is chosen, which gives 190 instead of 240. An error that depends on both side and sign is easy to miss in casual use.

This also means that passing the offset into the icon view method alone is not enough. If I shift the face points and leave AdjustForWhisker as it is, two of the four faces are pulled back to the unshifted edge for any offset that is non-zero in both axes. The seeds would then be partly shifted and partly not, which is arguably worse than today. Both halves have to change together.

For icon view, take a point at (250, 100) on the top face, an offset of (40, 30), a vertical whisker distance of 10, and coordinates that already sit on the grid and inside the diagram bounds. Today the seed goes in at (250, 90), with no trace of the offset, unless the obstacle adjustment moves it. With the offset respected, the point becomes (290, 130), the node's top edge becomes 130, and the seed goes in at (290, 120). That is the same spot relative to the node, moved by exactly the offset.

The order of the steps needs care. Before a face point is used, it is compared with Terminals and with the rectangles in otherNodesToIgnore. Those come from the terminals' diagram points and from node bounds, so they are in the node's own coordinates. If I shifted the point first, a connected terminal at (250, 100) would be compared with (290, 130), would not match, and the occupied spot would gain a seed. The shift therefore has to come after both checks, which leaves the set of skipped points untouched.

Top, Bottom, Left and Right each repeat the same sequence of whisker adjustment, obstacle adjustment and insertion. Adding the shift to all four would mean four more copies of a step whose position matters. I prefer to move the sequence into one private method, AddFaceSeedPoint, which takes the face point in node coordinates and applies the offset as its first action. The loops keep their checks and their penalty choice, and each branch ends in a single call.

One alternative is to shift every seed once at the end of the icon view method. That would apply the offset after AdjustForWhisker has rounded to the grid and after the overlap adjustment has looked at obstacles. An offset that is not a multiple of the grid size would undo the rounding, and the obstacle adjustment would have examined the wrong location. Shifting before those steps avoids both problems and also matches how Parts view hands its seed over.

Inside AdjustForWhisker I want the switch to stay as it is, because its logic is sound once its inputs agree. I replace the plain bounds with a small local value that has the same four edge names, Left, Right, Top and Bottom, each moved by the offset. An anonymous type does this without assuming anything about how an SMRect can be moved or constructed. The cost is one small allocation per call, which should not matter next to the route search itself.

The hint and the penalty must come through unchanged. The icon view seeds store the opposite list of the hint that AdjustForWhisker leaves behind, so the new method still passes it through HighTowerHelper.GetOtherList. The hint can be an ordinary value parameter, because no branch reads it after the seed is stored. Penalty and PointLocation.Normal are stored exactly as now, so the preference between seeds on a face does not move.

With a zero offset, every added term is zero: the face point keeps its coordinates, the four edges equal the node's bounds, and the later calls get the same arguments in the same order. Existing layouts without an offset should therefore route as they do today. Only private signatures change, so nothing outside the class needs to adapt. What I still have to check is that the obstacles used by AdjustSeedPointOverlapWithObstacle are in the offset coordinates, which is probably so, since Parts view hands it a shifted point as well.

A test should pin down three things. With a zero offset, the icon view seeds keep their points, hints and penalties. With an offset that is a multiple of the grid size, and with no obstacles or diagram edges nearby, every icon view seed moves by exactly that offset; this needs one positive and one negative offset, because each sign exposes different faces. Finally, a connected terminal on a face must still suppress its own point when the offset is not zero. For Parts view, the opposite-edge seed with an offset of -50 is the case worth fixing in place.

@@ -51,7 +51,7 @@
 
             // In icon view we still route to/from the terminal locations on the icon but we also create
             // seed points in the 4 directions of the node to allow for "pretty" routing around it.
-            FindMainSeedPointAndHintForIconView(routePoints, source, moveableTerminal);
+            FindMainSeedPointAndHintForIconView(routePoints, offset, source, moveableTerminal);
         }
 
         /// <summary>
@@ -86,9 +86,10 @@
         /// Core method that finds the main seed point and hint to use for wires to cable terminals in Icon View
         /// </summary>
         /// <param name="routePoints"> Compilation of hint arrays describing the route </param>
+        /// <param name="offset"> offset of the node, null if none</param>
         /// <param name="source"> pass in true if the argument is the source side of the wire route </param>
         /// <param name="moveableTerminal"> Cable terminal to route to/from </param>
-        private void FindMainSeedPointAndHintForIconView(SeedPointInfo routePoints, bool source,
+        private void FindMainSeedPointAndHintForIconView(SeedPointInfo routePoints, SMPoint offset, bool source,
             MoveableCablingTerminal moveableTerminal)
         {
             SMRect nodeRect = moveableTerminal.Node.Bounds;
@@ -152,11 +153,9 @@
                 // be redundant or blocked.
                 if (Terminals.Contains(topFacePoint) == false && otherNodesToIgnore.Any(r => r.Contains(topFacePoint)) == false)
                 {
-                    AdjustForWhisker(moveableTerminal, CommonModelTerminalSide.Top, ref topFacePoint, ref topPointHint, source, true);
-                    topFacePoint = AdjustSeedPointOverlapWithObstacle(topFacePoint, true, false);
-                    // The stored hint is the opposite list of the one set by AdjustForWhisker,
-                    // because these points are approached from outside the face.
-                    routePoints.SeedPoints.Add(new SeedPoint() { Hint = HighTowerHelper.GetOtherList(topPointHint), Point = topFacePoint, Location = PointLocation.Normal, Penalty = penalty });
+                    // The checks above use the node's own coordinates. The offset is applied only
+                    // once the point is known to be free.
+                    AddFaceSeedPoint(routePoints, moveableTerminal, CommonModelTerminalSide.Top, topFacePoint, topPointHint, offset, source, penalty);
                 }
                 #endregion
 
@@ -166,10 +165,7 @@
 
                 if (Terminals.Contains(bottomFacePoint) == false && otherNodesToIgnore.Any(r => r.Contains(bottomFacePoint)) == false)
                 {
-                    AdjustForWhisker(moveableTerminal, CommonModelTerminalSide.Bottom, ref bottomFacePoint,
-                        ref bottomFaceHint, source, true);
-                    bottomFacePoint = AdjustSeedPointOverlapWithObstacle(bottomFacePoint, true, false);
-                    routePoints.SeedPoints.Add(new SeedPoint() { Hint = HighTowerHelper.GetOtherList(bottomFaceHint), Point = bottomFacePoint, Location = PointLocation.Normal, Penalty = penalty });
+                    AddFaceSeedPoint(routePoints, moveableTerminal, CommonModelTerminalSide.Bottom, bottomFacePoint, bottomFaceHint, offset, source, penalty);
                 }
                 #endregion
             }
@@ -198,9 +194,7 @@
 
                 if (Terminals.Contains(leftFacePoint) == false && otherNodesToIgnore.Any(r => r.Contains(leftFacePoint)) == false)
                 {
-                    AdjustForWhisker(moveableTerminal, CommonModelTerminalSide.Left, ref leftFacePoint, ref leftPointHint, source, true);
-                    leftFacePoint = AdjustSeedPointOverlapWithObstacle(leftFacePoint, true, false);
-                    routePoints.SeedPoints.Add(new SeedPoint() { Hint = HighTowerHelper.GetOtherList(leftPointHint), Point = leftFacePoint, Location = PointLocation.Normal, Penalty = penalty });
+                    AddFaceSeedPoint(routePoints, moveableTerminal, CommonModelTerminalSide.Left, leftFacePoint, leftPointHint, offset, source, penalty);
                 }
                 #endregion
 
@@ -210,9 +204,7 @@
 
                 if (Terminals.Contains(rightFacePoint) == false && otherNodesToIgnore.Any(r => r.Contains(rightFacePoint)) == false)
                 {
-                    AdjustForWhisker(moveableTerminal, CommonModelTerminalSide.Right, ref rightFacePoint, ref rightFaceHint, source, true);
-                    rightFacePoint = AdjustSeedPointOverlapWithObstacle(rightFacePoint, true, false);
-                    routePoints.SeedPoints.Add(new SeedPoint() { Hint = HighTowerHelper.GetOtherList(rightFaceHint), Point = rightFacePoint, Location = PointLocation.Normal, Penalty = penalty });
+                    AddFaceSeedPoint(routePoints, moveableTerminal, CommonModelTerminalSide.Right, rightFacePoint, rightFaceHint, offset, source, penalty);
                 }
                 #endregion
             }
@@ -270,8 +262,10 @@
                 : (source ? LineListType.UpFirst : LineListType.DownFirst);
             // The whisker pushes outward from the opposite face, so the side passed in is flipped
             // from the terminal's own side.
+            // The seed point already includes the offset, so the node edges it is measured against
+            // have to be moved by the same offset.
             AdjustForWhisker(moveableTerminal, moveableTerminal.Side == CommonModelTerminalSide.Left ? CommonModelTerminalSide.Right :
-                CommonModelTerminalSide.Left, ref seedPoint, ref hint, source, true);
+                CommonModelTerminalSide.Left, offset, ref seedPoint, ref hint, source, true);
             seedPoint = AdjustSeedPointOverlapWithObstacle(seedPoint, terminalInfo, source);
             routePoints.SeedPoints.Add(new SeedPoint() { Hint = hint, Point = seedPoint, Location = PointLocation.Center });
             if (!source && AutoRouter.EndDirection == WireRouteDirections.Radial)
@@ -289,12 +283,65 @@
             return seedPoint.Penalty;
         }
 
-        private void AdjustForWhisker(MoveableCablingTerminal terminal, CommonModelTerminalSide side, ref SMPoint seedPoint,
-            ref LineListType hint, bool source, bool snapToGrid)
+        /// <summary>
+        /// Moves a point on a face of the cable node outward by the whisker distance and adds it as a seed point
+        /// </summary>
+        /// <param name="routePoints"> Compilation of hint arrays describing the route </param>
+        /// <param name="moveableTerminal"> Cable terminal to route to/from </param>
+        /// <param name="side"> Face of the node that the point lies on </param>
+        /// <param name="facePoint"> Point on the face, in the same coordinates as the node bounds </param>
+        /// <param name="hint"> Initial hint for the face </param>
+        /// <param name="offset"> Offset to apply to the node and to the face point </param>
+        /// <param name="source"> pass in true if the argument is the source side of the wire route </param>
+        /// <param name="penalty"> Penalty to store with the seed point </param>
+        private void AddFaceSeedPoint(SeedPointInfo routePoints, MoveableCablingTerminal moveableTerminal, CommonModelTerminalSide side,
+            SMPoint facePoint, LineListType hint, SMPoint offset, bool source, int penalty)
+        {
+            // Apply the offset first, so that grid snapping and obstacle checks see the final location.
+            SMPoint seedPoint = facePoint;
+            seedPoint.X += offset.X;
+            seedPoint.Y += offset.Y;
+
+            AdjustForWhisker(moveableTerminal, side, offset, ref seedPoint, ref hint, source, true);
+            seedPoint = AdjustSeedPointOverlapWithObstacle(seedPoint, true, false);
+
+            // The stored hint is the opposite list of the one set by AdjustForWhisker,
+            // because these points are approached from outside the face.
+            routePoints.SeedPoints.Add(new SeedPoint()
+            {
+                Hint = HighTowerHelper.GetOtherList(hint),
+                Point = seedPoint,
+                Location = PointLocation.Normal,
+                Penalty = penalty
+            });
+        }
+
+        /// <summary>
+        /// Moves a seed point outward from a face of the cable node by the whisker distance
+        /// </summary>
+        /// <param name="terminal"> Cable terminal whose node is used </param>
+        /// <param name="side"> Face of the node to move away from </param>
+        /// <param name="offset"> Offset of the node, already included in the seed point </param>
+        /// <param name="seedPoint"> Seed point to move </param>
+        /// <param name="hint"> Hint to update for the face </param>
+        /// <param name="source"> pass in true if the argument is the source side of the wire route </param>
+        /// <param name="snapToGrid"> True to round the moved coordinate to the grid </param>
+        private void AdjustForWhisker(MoveableCablingTerminal terminal, CommonModelTerminalSide side, SMPoint offset,
+            ref SMPoint seedPoint, ref LineListType hint, bool source, bool snapToGrid)
         {
             var xWhisker = AutoRouter.Options.WhiskerDistanceX;
             var yWhisker = AutoRouter.Options.WhiskerDistanceY;
-            var rect = terminal.Node.Bounds;
+            var bounds = terminal.Node.Bounds;
+            // The switch below picks the outer of the seed point and the node edge (Max for Right
+            // and Bottom, Min for Left and Top) before it applies the whisker distance. The seed
+            // point includes the offset, so the edges have to include it too.
+            var rect = new
+            {
+                Left = bounds.Left + offset.X,
+                Right = bounds.Right + offset.X,
+                Top = bounds.Top + offset.Y,
+                Bottom = bounds.Bottom + offset.Y
+            };
 
             float newXPosition;
             switch (side)
